Explosions push every tank in range the same way, including the tank whose shot caused them. A tank firing at close range, or standing next to its own impact, gets knocked around exactly as hard as its target. There is no way to soften or cancel that. When creating an explosion, it should be possible to name one tank and give it its own push factor: 1 for a normal push, 0 for none, anything in between to weaken it. Existing calls that name no tank must behave exactly as they do now, and the network packet must not change.

Right now `Stap` walks over `Room.Alle<Tank>()` and treats every tank the same. It skips a tank only if `tank.z >= radius` or its horizontal distance `d >= radius * 2`. Otherwise it calls `motion_add(dir, strength)` and adds `tank.z_up * stz` to `zspeed`. Nothing in the loop depends on who caused the explosion. `Maak` takes only the room, the position and the kind, so the explosion has no way to know. A kind 0 blast at 32 pixels from a tank with z 0 and height 30 gives strength ≈ 1.31 and stz ≈ 1.39, as the worked example in the loop says. A shooter standing there gets that full shove, the same as anyone else.

The gap is in the explosion's own job, so I want the option to live here. The explosion decides who is pushed and how hard. The cleanest place to express "this tank is special" is the loop that computes the push. Kogel creates explosions through `Maak(Room, x, y, explosion)`. It probably has a shooter reference it can pass later, but that caller stays as it is for now.

I give `Maak` two optional trailing parameters: a `Tank eigenaar = null` and a `double eigenaarschaal = 1`. `Maak` stores them on the instance right after `Configureer`. Because they are optional and trail the existing ones, the four-argument call keeps compiling and keeps its meaning. A null owner never matches a tank, and a factor of 1 would change nothing anyway. I store them as public fields named in the same lowercase style as `hstrength` and `heightscale`. A caller that already holds the returned instance can then also set them directly. I add short doc comments to both fields and to `Maak`.

In the loop I work out a per-tank factor before anything else. It is 1 for every tank except the owner. The owner gets `eigenaarschaal`, floored at 0 with `Math.Max(0, …)`, the same overload the drawing code already uses for `Voortgang`. A negative factor would turn the push around and pull the owner toward the centre, which nobody asking to "weaken" the push would expect. Then the check `if (!(schaal > 0)) continue;` skips the owner entirely when the factor is 0. It also skips the owner when the factor is NaN, which would otherwise slip past a plain `<= 0` test and poison `zspeed`. I compare with `ReferenceEquals`, so the match is on the very instance passed in, whatever equality `Tank` may or may not define.

The factor multiplies both `strength` and `stz`. I considered scaling only the horizontal push, since that is what throws a tank off course. But the upward kick from `vstrength` is usually the larger part: 4 against 2 for kind 0, 20 against 6 for kind 5. A shooter who asked for half the knockback and still got launched full height would see the option as broken. One number that scales the whole push is also easier to reason about than two.

A simpler idea the code suggests is an on/off "exclude owner" flag. A factor covers that case with 0 and also allows a reduced self-push, which keeps rocket-jump style moves possible if someone wants them. The cost is one more double, so I take the factor. The default of 1 means passing only a tank changes nothing, which is a bit odd. Still, it keeps the two parameters independent, and the doc comment says so.

The network side needs care. `SchrijfAanmaak` writes only `type + 1` and `alk`, and `LeesAanmaak` reads them back. The instance is `NetSoort.Nabootsen`, and `KlantStap` only counts `alk` and destroys the instance, without pushing. So the owner and factor matter only where `Stap` runs, and the packet can stay exactly as it is. That matters, because I must not change the wire format. I note this in the comment in `LeesAanmaak` and in the file header, so nobody later "fixes" the missing fields by extending the packet.

Drawing is untouched. `Teken` and `TekenKegels` use `radius`, `length`, `heightscale`, `color` and `alk`, none of which the new option affects, so the owner sees the same sphere or cones as everyone else. `Configureer` also does not touch the new fields. Setting them after it in `Maak` is therefore safe, and `LeesAanmaak` leaves them at their defaults.

Comments need updating. The `Stap` summary currently lists only the height and distance skips. It now has to mention that the owner's push is scaled and that a factor of 0 skips it. The worked example stays numerically true for every other tank, so I extend it rather than rewrite it. Under the new lines the same tank with factor 1 still gets strength ≈ 1.31 and stz ≈ 1.39. As the owner with factor 0.5 it gets about 0.65 and 0.69. With factor 0 it is skipped and its `zspeed` is untouched. The header paragraph also gets a sentence about the optional tank.

Edge cases follow from the loop. If the owner has been destroyed before the explosion steps, it probably no longer appears in `Room.Alle<Tank>()`, so the stored reference never matches and does no harm. It is released along with the explosion. If the owner is out of range, the height and distance skips still apply after the factor check, so the factor never makes a push appear where there was none. A factor above 1 is allowed and strengthens the owner's push. I see no reason to cap it, and the doc comment does not promise a cap.

A test should pin down four things. With no owner, the motion and `zspeed` changes are identical to today's for a given tank. With factor 0 the owner gets no change at all while a second tank at the same spot still gets the full push. With factor 0.5 both parts are exactly halved. Negative and NaN factors behave like 0. It would also be worth checking that an explosion created with an owner produces the same two bytes in `SchrijfAanmaak` as one without.

@@ -4,8 +4,10 @@
  * sound range. Both ways of creating an explosion call it first: Maak when it is made locally, and
  * LeesAanmaak when it comes from a packet written by SchrijfAanmaak. Each then plays the explosion
  * sound for kinds 0 and up, using the distance to the level camera. Stap and KlantStap count alk
- * up to length, but only Stap pushes tanks. Teken draws a growing, fading sphere, or two cones for
- * kind 5, and Opruimen releases whatever parts were drawn.
+ * up to length, but only Stap pushes tanks. Maak can also be given one tank, usually the shooter,
+ * whose push in Stap is scaled by its own factor; since only Stap uses it, it is not written to
+ * the packet. Teken draws a growing, fading sphere, or two cones for kind 5, and Opruimen releases
+ * whatever parts were drawn.
  */
 namespace GDF_shockwave;
 
@@ -32,6 +34,18 @@
     public Urho.Color color = Gm.c_white;
 
     /// <summary>
+    /// Optional tank whose push in Stap is multiplied by eigenaarschaal instead of taken in full,
+    /// for example the shooter. Null means every tank is treated alike. Only Stap reads these, so
+    /// they are not sent in SchrijfAanmaak and keep their defaults on the client.
+    /// </summary>
+    public Tank eigenaar;
+    /// <summary>
+    /// Factor for eigenaar's push: 1 is a normal push, 0 skips the tank entirely, values in between
+    /// weaken the horizontal and the upward part alike. Stap treats anything below 0 as 0.
+    /// </summary>
+    public double eigenaarschaal = 1;
+
+    /// <summary>
     /// Drawing parts, created lazily in Teken or TekenKegels and released in Opruimen; they stay
     /// null if never drawn.
     /// </summary>
@@ -55,7 +69,8 @@
     public override void LeesAanmaak(PakketLezer r)
     {
         // Configureer runs before alk is read and also sets type, which the sound check below
-        // depends on; kind -1 returns range 0 and skips the sound.
+        // depends on; kind -1 returns range 0 and skips the sound. eigenaar and eigenaarschaal are
+        // not in the packet: only Stap pushes tanks, so they keep their defaults here.
         var bereik = Configureer(r.Byte() - 1);
         alk = r.Byte();
         if (type >= 0 && Room is Level lvl)
@@ -77,10 +92,18 @@
     /// </summary>
     private double Voortgang => (alk - 1) + T;
 
-    public static Explosie Maak(SpelRoom room, double x, double y, int soort)
+    /// <summary>
+    /// Creates an explosion of kind soort at x, y and plays its sound. eigenaar, if given, is the
+    /// one tank whose push is multiplied by eigenaarschaal; leaving both out pushes every tank
+    /// alike, as before.
+    /// </summary>
+    public static Explosie Maak(SpelRoom room, double x, double y, int soort,
+        Tank eigenaar = null, double eigenaarschaal = 1)
     {
         var exp = room.Maak<Explosie>(x, y);
         var bereik = exp.Configureer(soort);
+        exp.eigenaar = eigenaar;
+        exp.eigenaarschaal = eigenaarschaal;
         if (soort >= 0 && room is Level lvl)
         {
             var afstand = Gm.point_distance(x, y, lvl.CameraX, lvl.CameraY);
@@ -186,7 +209,8 @@
     /// <summary>
     /// Counts down the life and gives every tank in range a horizontal push away from the centre
     /// plus an upward zspeed change. Tanks at or above height radius, or at horizontal distance
-    /// 2*radius or more, are skipped.
+    /// 2*radius or more, are skipped. If eigenaar is set, that tank has both parts multiplied by
+    /// eigenaarschaal (floored at 0) and is skipped when the factor is 0.
     /// </summary>
     public override void Stap()
     {
@@ -194,6 +218,10 @@
         if (alk > length) instance_destroy();
         foreach (var tank in Room.Alle<Tank>())
         {
+            // Every tank but eigenaar gets the full push; eigenaar gets eigenaarschaal of it. The
+            // negated test also skips a NaN factor.
+            var schaal = ReferenceEquals(tank, eigenaar) ? Math.Max(0, eigenaarschaal) : 1;
+            if (!(schaal > 0)) continue;
             if (tank.z >= radius) continue;
             var d = Gm.point_distance(x, y, tank.x, tank.y);
             if (d >= radius * 2) continue;
@@ -215,10 +243,11 @@
             if (dvert > 1) dvert = 1;
             // Worked example for kind 0 (radius 64, hstrength 2, vstrength 4), with a tank at d
             // 32, z 0 and height 30. ztank is 17, dist is 32/49 ≈ 0.65 and tdist ≈ 0.35, and both
-            // falloffs cap at 1. The push is then strength ≈ 1.31 and stz ≈ 1.39.
-            var strength = hstrength * dist * dhori * dhori;
+            // falloffs cap at 1. The push is then strength ≈ 1.31 and stz ≈ 1.39 for any tank but
+            // eigenaar; as eigenaar with eigenaarschaal 0.5 it would be about 0.65 and 0.69.
+            var strength = hstrength * dist * dhori * dhori * schaal;
             var dir = Gm.point_direction(x, y, tank.x, tank.y);
-            var stz = vstrength * tdist * dvert;
+            var stz = vstrength * tdist * dvert * schaal;
             tank.motion_add(dir, strength);
             // The upward change is scaled by the tank's z_up before being added to zspeed.
             tank.zspeed += tank.z_up * stz;
